When a tame makes a kill, only that creature earns experience. The other tames following the same player, fighting right beside it, get nothing. A player's own kills, by contrast, share a part with every nearby follower. A pack that fights on its own levels lopsidedly. A tame's kill should also pay the other nearby followers of the same player their usual share.

The death prefix works out a kill's worth as the victim's max health times `Settings.Experience`, then splits on who dealt the last hit. If the attacker is tamed, it calls `Give(killer, xp)` and returns at once. If the attacker is a player, it walks `Character.GetAllCharacters()`. It keeps every tamed non-player within `ShareRange` of that player whose ZDO `s_follow` string matches the player's name, and gives each `xp * FollowerShare`. So sharing exists only for player kills. A wolf that finishes off a troll leaves its packmates with nothing, even though they usually did much of the damage. With several followers out, the one that lands last hits pulls ahead and the rest stay behind.

The sharing loop is already correct for "followers of this owner near this point." So I lift it out of the prefix into a helper in `Levels`, next to `Give`. It takes the owner name, a centre point, the kill's worth and one character to skip. The helper reads `FollowerShare` itself and returns when it is zero or below, which keeps the old early return for that case. The player branch then calls it with the player's name and position and no skip, so it behaves exactly as before. The tame branch still pays the killer the full amount. It then reads the killer's own `s_follow` value, and if that is not empty it shares around the killer's position with the killer itself skipped, so the killer is not paid twice. I centre on the killer rather than on the followed player, because a pack can fight away from its player, and it is the creatures around the fight that should profit. A separate setting for tame-kill sharing would mean touching the settings class. Reusing `FollowerShare` keeps one rule: a follower near a kill made on its player's side gets that share.

Now for the edge cases. A tame that follows nobody has an empty `s_follow` and shares with nobody, which is the current behaviour. Tames near the killer that follow a different player do not match the name and get nothing. Every payment still goes through `Give`, so the owner-side checks in `RpcXp` still apply: tamed, alive, below `MaxLevel`, and the one-level cap per call. Only the victim's owner runs this prefix, so a kill is still shared once and not once per peer. Name matching for `s_follow` carries the same limits it already has in the player branch. Attackers that are neither tames nor players still pay nothing.

Here is an example. A victim with 200 max health and `Experience` at 0.5 is worth 100. Tame A, following a player, kills it. Tame B, following the same player, stands 10 metres from A, and `FollowerShare` is 0.5. Today A gets 100 and B gets 0. After the change A gets 100 and B gets 50. If `FollowerShare` is 0, B still gets 0. When the player makes the kill, each follower within 30 of the player gets 50, as now.

A test should check three things. Followers near a tame's kill receive `xp * FollowerShare`. The killer receives only `xp`. A tame with an empty follow value shares nothing.

@@ -59,6 +59,27 @@
         view.InvokeRPC(XpRpc, xp);
     }
 
+    /// <summary>Pays every tame within range of the point that follows the owner its share of a kill.</summary>
+    private static void Share(string owner, Vector3 near, float xp, Character skip)
+    {
+        float share = Settings.FollowerShare.Value;
+        if (share <= 0f)
+            return;
+
+        foreach (Character candidate in Character.GetAllCharacters())
+        {
+            if (candidate == null || candidate == skip || !candidate.IsTamed() || candidate.IsPlayer())
+                continue;
+            if ((candidate.transform.position - near).sqrMagnitude > ShareRange * ShareRange)
+                continue;
+            ZNetView cview = ViewOf(candidate);
+            if (cview == null || !cview.IsValid() || cview.GetZDO().GetString(ZDOVars.s_follow, "") != owner)
+                continue;
+            // With a share of 0.5, each nearby follower gets 50 of a 100 kill.
+            Give(candidate, xp * share);
+        }
+    }
+
     /// <summary>Adds the experience and climbs every level the total now pays for.</summary>
     private static void RpcXp(Character tame, ZNetView view, float xp)
     {
@@ -173,32 +194,21 @@
             if (xp <= 0f)
                 return;
 
-            // A creature's own kill pays it; a player's kill pays its followers nearby.
+            // A creature's own kill pays it in full, and the other followers of the player it
+            // follows share in it near the killer; a player's kill pays its followers nearby.
             if (killer.IsTamed())
             {
                 Give(killer, xp);
+                ZNetView kview = ViewOf(killer);
+                string leader = kview != null && kview.IsValid() ? kview.GetZDO().GetString(ZDOVars.s_follow, "") : "";
+                if (!string.IsNullOrEmpty(leader))
+                    Share(leader, killer.transform.position, xp, killer);
                 return;
             }
 
-            float share = Settings.FollowerShare.Value;
             // Attackers that are neither tames nor players pay nothing.
-            if (!(killer is Player player) || share <= 0f)
-                return;
-
-            string owner = player.GetPlayerName();
-            Vector3 near = player.transform.position;
-            foreach (Character candidate in Character.GetAllCharacters())
-            {
-                if (candidate == null || !candidate.IsTamed() || candidate.IsPlayer())
-                    continue;
-                if ((candidate.transform.position - near).sqrMagnitude > ShareRange * ShareRange)
-                    continue;
-                ZNetView cview = ViewOf(candidate);
-                if (cview == null || !cview.IsValid() || cview.GetZDO().GetString(ZDOVars.s_follow, "") != owner)
-                    continue;
-                // With a share of 0.5, each nearby follower gets 50 of a 100 kill.
-                Give(candidate, xp * share);
-            }
+            if (killer is Player player)
+                Share(player.GetPlayerName(), player.transform.position, xp, null);
         }
     }
 
